Code that requests the my-room item list only ever wants the items, but the success callback hands over the whole reply object. Each consumer has to dig out the array and decide for itself what a reply without one means. Offer a separate callback that delivers just the items, as an empty array when the reply carries none, for both server replies and JSON-fed data. The existing success callback must behave as before.

Today the only success hook is SucceededEvent, and its argument is the whole NwDataMyroomItemList.OutParameter. Result calls it once data.OutParam is known to be non-null, while SetJsonData calls it whatever data.OutParam holds. Neither place looks at item_list, so a handler has to reach into the object itself. The my-room code does much the same: it builds the command with the parameterless constructor and reads cmd.Data.OutParam.item_list into an Item array. A command whose whole purpose is this list should be able to hand the list over.

I want a second public callback, ItemListEvent, typed on the Item array and called right after SucceededEvent. I considered chaining an adapter onto SucceededEvent instead, which would need no new call in Result or SetJsonData. But SucceededEvent is a plain public delegate field, so any later assignment with = would silently drop the adapter. Changing the argument of SucceededEvent is out, because handlers written against OutParameter would stop compiling. A separate field with an empty default lambda leaves existing code alone, and code that never sets it notices nothing.

Take a reply whose item_list holds three entries. At present SucceededEvent receives the OutParameter and nothing else happens; with the new callback it still receives the same object first, and ItemListEvent then receives the same three-element array. Now take a reply that decodes to an OutParameter with a null item_list. At present a handler reading item_list.Length throws; through ItemListEvent it gets an array of length 0. Whether the decoder really leaves the member null for an empty room still has to be checked, but the promise to the consumer holds either way. I do not write the empty array back into OutParam, so anyone reading Data sees exactly what was decoded.

The awkward case is SetJsonData with OutParam still null. SucceededEvent is called with null there, and I keep that, since something may depend on it. ItemListEvent stays silent instead, because an empty array would claim that the room has no items when really there is no reply at all. Both paths go through one small helper, RaiseItemList, so this rule lives in one place. The comments on Result and in SetJsonData speak of a single handler, so they need rewording. An exception thrown by the new handler leaves Result the same way as one thrown by SucceededEvent, so whatever deals with the one deals with the other.

Tests should pin down the order of the two callbacks, the identical array for a filled list, and the empty non-null array when item_list is null. They should also check that a null OutParam through SetJsonData reaches SucceededEvent but not ItemListEvent, and that a reply with data.Error set reaches neither through Result. One last case is a command on which only SucceededEvent is assigned, to show that the default for the new field is harmless.

@@ -11,6 +11,15 @@
 	public class NwCmdMyroomItemList : NwCmdBase
 	{
 		public Action<NwDataMyroomItemList.OutParameter> SucceededEvent;
+
+		/// <summary>
+		/// Called right after SucceededEvent with only the items of the reply. The array is never
+		/// null: a reply without item_list gives an empty one. Not called if OutParam is null.
+		/// </summary>
+		public Action<NwDataMyroomItemList.OutParameter.Item[]> ItemListEvent = (arg0)=>
+		{
+		};
+
 		NwDataMyroomItemList data;
 
 		public NwCmdMyroomItemList() :
@@ -95,7 +104,7 @@
 			return err;
 		}
 		/// <summary>
-		/// Precedence: an Error in data wins, then a missing OutParam, and only then the handler.
+		/// Precedence: an Error in data wins, then a missing OutParam, and only then the handlers.
 		/// </summary>
 		private NetworkError Result()
 		{
@@ -106,6 +115,7 @@
 			    if (data.OutParam != null)
 			    {
 			        SucceededEvent(data.OutParam);
+			        RaiseItemList();
 			    }
 			    else
 			    {
@@ -120,11 +130,28 @@
 			return err;
 		}
 		
+		private void RaiseItemList()
+		{
+			// No reply at all is not the same as a room without items.
+			if (data.OutParam == null)
+			{
+				return;
+			}
+
+			NwDataMyroomItemList.OutParameter.Item[] items = data.OutParam.item_list;
+			if (items == null)
+			{
+				items = new NwDataMyroomItemList.OutParameter.Item[0];
+			}
+			ItemListEvent(items);
+		}
+
 		public override void SetJsonData(string json)
 		{
 			data.SetJsonData(json);
-			// Invokes the handler even if OutParam stayed null.
+			// Invokes SucceededEvent even if OutParam stayed null; ItemListEvent is skipped then.
 			SucceededEvent(data.OutParam);
+			RaiseItemList();
 		}
 	}
 }
